In the spectrum pane, dragging to exactly the right edge picks a position equal to the full width, so the hue reaches 360 and wraps to the hue at 0, while one step further out is held just inside. A mouse press is not limited at all. Any picked position, pressed or dragged, should stay inside the pane so the chosen colour never wraps or leaves its range.

The move handler holds the mouse position inside the pane before passing it to UpdateSelectedColour. Its own comment gives the rule: X has to stay just below the width so that the hue stays under 360 and does not wrap to the hue at 0. The condition beneath it does not enforce that. It tests whether X is greater than ActualWidth, so an X equal to the width passes through untouched. The press handler stores the raw mouse position and hands it straight on, with no limits on either axis.

On a pane 200 wide, a drag to X 201 becomes 199 today, but a drag to X 200 stays 200, the one value the comment wants to exclude. Because the press captures the mouse, a drag can easily pass through that spot, and the picked hue flips there and then returns to the end of the range. With the new lines both 200 and 201 become 199. A press is rarely outside the pane, but it can probably happen if a template lets the marker overhang the edge, since the preview event also covers presses on child elements. A press at X -2, Y 102 on a pane 100 high is used as it stands today; it will become X 0, Y 100.

I could change the comparison to greater-or-equal and copy the four checks into the press handler, but two copies of the same rule can drift apart, and the gap between press and move is half of this problem. One private method that takes a position and returns the limited one lets both handlers share the rule. I apply it where mousePosition is assigned, not later when the colour is computed, because UpdateMarkerPosition also reads that field and should see the same limited point.

The two axes need different upper limits. Y must still be able to equal ActualHeight exactly, because that means zero saturation and the bottom-edge check depends on it, so taking the smaller of Y and the height is right there. X falls back to the width minus 1 only once it reaches the width; a fractional X such as 199.5 on the 200 wide pane stays 199.5, as it does now. Applying the lower limit last also covers a pane narrower than one unit, where the width minus 1 is negative and today's else-if would let that negative value through.

SpectrumColourPicker registers a class handler for HueSaturationChangedEvent, so it will receive the limited colour with no change on its side; positions already inside the pane produce the same values as before. A test should pin X just below, at and just above the width, Y exactly at the height, and negative values on both axes, for a press as well as a drag, checking that the press and the drag agree for the same point.

@@ -203,7 +203,7 @@
 		protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
 		{
 			// The click updates the mousePosition field that UpdateMarkerPosition checks.
-			mousePosition = e.MouseDevice.GetPosition(this);
+			mousePosition = ClampToPane(e.MouseDevice.GetPosition(this));
 			// Capturing the mouse keeps move and button-up events coming while the drag leaves the
 			// pane.
 			Mouse.Capture(this);
@@ -221,30 +221,26 @@
 		{
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
-				mousePosition = e.MouseDevice.GetPosition(this);
-				// X is kept just below the width so the hue stays under 360 and does not wrap to
-				// the hue at 0.
-				if (mousePosition.X > this.ActualWidth)
-				{
-					mousePosition.X = this.ActualWidth - 1;
-				}
-				else if (mousePosition.X < 0)
-				{
-					mousePosition.X = 0;
-				}
-				// Y may reach the full height, which gives zero saturation and matches the
-				// bottom-edge check in UpdateMarkerPosition.
-				if (mousePosition.Y > this.ActualHeight)
-				{
-					mousePosition.Y = this.ActualHeight;
-				}
-				else if (mousePosition.Y < 0)
-				{
-					mousePosition.Y = 0;
-				}
+				mousePosition = ClampToPane(e.MouseDevice.GetPosition(this));
 				UpdateSelectedColour(mousePosition);
 			}
 			base.OnMouseMove(e);
+		}
+
+
+		/// <summary>
+		/// Limits a mouse position to the area of the pane, so that it always maps to a valid hue
+		/// and saturation.
+		/// </summary>
+		private Point ClampToPane(Point position)
+		{
+			// X is kept just below the width so the hue stays under 360 and does not wrap to
+			// the hue at 0.
+			double x = position.X < this.ActualWidth ? position.X : this.ActualWidth - 1;
+			// Y may reach the full height, which gives zero saturation and matches the
+			// bottom-edge check in UpdateMarkerPosition.
+			double y = System.Math.Min(position.Y, this.ActualHeight);
+			return new Point(System.Math.Max(x, 0), System.Math.Max(y, 0));
 		}
 
 
